The crash hooks can themselves fail. If the logs folder cannot be created or written, the exception escapes the handler. On the UI thread this means the error box and the orderly exit never happen. For unobserved tasks it means a throw on the finalizer thread. Also, when the mirror copy fails and the note about it cannot be appended either, Write still throws. Recording a report should never become a new failure.

Install hooks three events, and each handler calls Write directly with the base directory. Write does nothing to contain failures in its main path. It runs PatchCore.NoLinks, Directory.CreateDirectory and File.WriteAllText on the logs folder, and any of these can throw, for example on a read-only install folder, a full disk or a folder that NoLinks rejects. In the ThreadException handler, Write sits between setting FatalExitRequested and MessageBox.Show. If Write throws, the user never sees the error box and Application.Exit is never reached. The new exception probably leaves the message loop as an unhandled failure of its own. The UnobservedTaskException event is raised on the finalizer thread, where an escaping exception ends the process, which is the opposite of what logging an unobserved task should do. In the app-domain handler, a throw from Write only replaces the original failure with an IO error.

The second weakness is inside Write. The comment there promises that a failed mirror copy does not fail the call. But the catch block itself calls File.AppendAllText on the primary log, and that call is not protected. If it throws too, Write fails even though the primary report is already on disk.

I will keep Write's contract for direct callers as it is. The test calls it and reads the returned path, and it must keep throwing when the primary log cannot be written, because that is a real failure for such a caller. The launcher's own logging already wraps its call in a try. So instead of making Write swallow everything, I will add a small private helper used only by the three hooks. It calls Write with AppDomain.CurrentDomain.BaseDirectory, returns the path, and returns null if anything goes wrong. The hooks cannot let anything escape, and they have no better place to report a logging failure. The UI handler keeps its order: counter, flag, log attempt, error box, exit. Only the log attempt can no longer stop the rest. The helper goes after Write, because Install's body is one tight block and the helper reads better next to the method it wraps.

Inside Write, the append of OWNER_MIRROR_ERROR gets its own try with an empty catch. That makes the existing comment true in every case, and I will extend the comment to say that an unrecordable copy failure is dropped. The primary write stays outside any catch, so Write still throws when the main report cannot be created.

Take an install folder where CreateDirectory throws UnauthorizedAccessException and a UI exception occurs. Today UnhandledUIExceptions becomes 1 and FatalExitRequested becomes true, then the access error escapes, with no box and no Exit. Afterwards the counter and flag are set the same way, the helper returns null, the box is shown and Application.Exit runs. Now take a root whose primary log writes fine, but the mirror copy throws IOException and the primary file is briefly locked, so the append also throws. Today Write throws from its catch block. Afterwards it returns the primary path, and that file simply lacks the OWNER_MIRROR_ERROR line.

A test should call Write with a root under a Sollelia-Thai-Server folder that has a launcher subfolder. It should make the mirror fail and hold the primary file open without write sharing, then check that the returned path exists. The existing TEST_STAGE case must still pass unchanged.

@@ -19,11 +19,13 @@
     /// </summary>
     static readonly object gate=new object(); public static int UnhandledUIExceptions; public static bool FatalExitRequested;
     public static void Install(){
-        Application.ThreadException+=(s,e)=>{ Interlocked.Increment(ref UnhandledUIExceptions); FatalExitRequested=true; Write(AppDomain.CurrentDomain.BaseDirectory,"UNHANDLED_UI",e.Exception); MessageBox.Show("Launcher พบข้อผิดพลาด กรุณาส่งไฟล์บันทึกให้ผู้ดูแล","โยวกังไทย",MessageBoxButtons.OK,MessageBoxIcon.Error); Application.Exit(); };
+        // Every hook logs through WriteFromHook, so a report that cannot be written never skips
+        // the error box and Application.Exit, and never throws out of an event handler.
+        Application.ThreadException+=(s,e)=>{ Interlocked.Increment(ref UnhandledUIExceptions); FatalExitRequested=true; WriteFromHook("UNHANDLED_UI",e.Exception); MessageBox.Show("Launcher พบข้อผิดพลาด กรุณาส่งไฟล์บันทึกให้ผู้ดูแล","โยวกังไทย",MessageBoxButtons.OK,MessageBoxIcon.Error); Application.Exit(); };
         // A thrown object that is not an Exception is replaced by a placeholder exception, so
         // Write always gets a type and a message.
-        AppDomain.CurrentDomain.UnhandledException+=(s,e)=>Write(AppDomain.CurrentDomain.BaseDirectory,"UNHANDLED_APP",e.ExceptionObject as Exception ?? new Exception("NON_EXCEPTION_UNHANDLED"));
-        TaskScheduler.UnobservedTaskException+=(s,e)=>Write(AppDomain.CurrentDomain.BaseDirectory,"UNOBSERVED_TASK",e.Exception);
+        AppDomain.CurrentDomain.UnhandledException+=(s,e)=>WriteFromHook("UNHANDLED_APP",e.ExceptionObject as Exception ?? new Exception("NON_EXCEPTION_UNHANDLED"));
+        TaskScheduler.UnobservedTaskException+=(s,e)=>WriteFromHook("UNOBSERVED_TASK",e.Exception);
     }
     public static string Write(string root,string stage,Exception ex){
         string dir=Path.Combine(root,"logs"); PatchCore.NoLinks(dir); Directory.CreateDirectory(dir);
@@ -38,12 +40,21 @@
             DirectoryInfo d=Directory.GetParent(Path.GetFullPath(root)); while(d!=null){ if(!d.Name.Equals("Sollelia-Thai-Server",StringComparison.OrdinalIgnoreCase)){ d=d.Parent; continue; }
                 string owner=Path.Combine(d.FullName,"launcher","logs");
                 // A failed copy does not fail the call: its exception type is appended to the
-                // primary log, whose path is still returned.
-                if(Directory.Exists(Path.Combine(d.FullName,"launcher"))) try{ PatchCore.NoLinks(owner); Directory.CreateDirectory(owner); File.WriteAllText(Path.Combine(owner,name),text,new UTF8Encoding(false)); }catch(Exception copyError){ File.AppendAllText(path,"OWNER_MIRROR_ERROR="+copyError.GetType().FullName+Environment.NewLine); }
+                // primary log, whose path is still returned. If even that note cannot be
+                // appended, the copy failure is dropped rather than thrown.
+                if(Directory.Exists(Path.Combine(d.FullName,"launcher"))) try{ PatchCore.NoLinks(owner); Directory.CreateDirectory(owner); File.WriteAllText(Path.Combine(owner,name),text,new UTF8Encoding(false)); }catch(Exception copyError){ try{ File.AppendAllText(path,"OWNER_MIRROR_ERROR="+copyError.GetType().FullName+Environment.NewLine); }catch(Exception){ } }
                 break;
             }
         }
         return path;
     }
+    // Used only by the hooks in Install: writes under the base directory and returns the log
+    // path, or null when the report could not be written. Nothing is rethrown, because an
+    // exception escaping these handlers would skip the UI shutdown, mask the original failure,
+    // or (for unobserved tasks, raised on the finalizer thread) end the process.
+    static string WriteFromHook(string stage,Exception ex){
+        try{ return Write(AppDomain.CurrentDomain.BaseDirectory,stage,ex); }
+        catch(Exception){ return null; }
+    }
 }
 }
